Every scheduler event that reaches the client is raised on a new thread of its own. Two events published close together can therefore reach EventFired handlers in the wrong order, or at the same time. A caller that follows an action's progress cannot rely on the sequence it sees and has to do its own locking. Let a caller choose, when creating the client, to have events raised one at a time and in the order they arrived, still away from the publisher's thread. Clients created the way they are today must behave exactly as before.

HandleEvent creates a Thread for each published event, reads the definition and instance from the details, wraps them in SchedulerEventArgs and starts the thread on OnEventOccured. That keeps a slow handler from holding up the publisher, which is worth keeping. The cost is that nothing ties one thread to the next. Once two of them are started, the operating system decides which reaches EventFired first, and both can be inside the same handler together.

Take two events, A and then B, passed to HandleEvent a moment apart. Today A gets thread 1 and B gets thread 2. If thread 2 is scheduled first, the handler sees B, then A. If A's handler takes a second, B's call begins while A's is still running. A handler that keeps the latest event as its state can end up holding A, although B is the newer one. The caller cannot repair this reliably, because by the time EventFired is raised the arrival order is already lost.

The arrival order is known in only one place, HandleEvent, so the remedy belongs there. I want a first-in, first-out queue filled by HandleEvent and a single thread that empties it. With the new mode on, A is queued and a thread starts for it. B is queued while that thread is busy, so no second thread starts. The handler gets A, returns, and then gets B on the same thread. With the mode off, A and B still get a thread each, as they do now.

It has to be a choice and not the new default. Serial delivery means one slow handler delays every later event, and a handler that blocks until another scheduler event arrives would never wake up. Existing subscribers may depend on the overlap without knowing it. The choice goes into the constructor because that is where the client subscribes, and changing mode halfway through would leave queued events and free-running threads mixed together. I keep the one-argument constructor as a real constructor that passes false, instead of giving it an optional parameter, so code already compiled against it keeps working.

Calling the handlers directly from HandleEvent would also give an order, but it would run them on the publisher's thread, which the present design avoids. Holding a lock around EventFired in each thread would stop the overlap but not fix the order, since threads waiting on a lock are not promised to enter in the order they were started. A permanent worker thread would work, but it would need something to stop it, and a foreground thread that waits forever would keep the process alive. A thread that exists only while there is work needs no shutdown step.

The delicate part is the moment the queue runs empty. If the worker saw an empty queue, released the lock and only then recorded that it was finished, an event queued in between would sit there until another one came along. So the emptiness check and the clearing of m_Delivering happen under the same lock that HandleEvent's path takes to queue and to test the flag. Either the worker finds the new event, or the flag is already false and a new thread starts. The old worker returns straight after clearing the flag, so two threads never raise events side by side in this mode.

Starting the worker also happens inside that lock, with the flag set only after Start returns. If Start throws, the flag stays false and the queued event goes out with the next one, ahead of it. The handler itself runs outside the lock, so a slow handler does not block the publisher's thread while it queues more events.

In the constructor, the mode must be stored before Subscribe is called, because an event can arrive as soon as the subscription exists and would otherwise take the unordered path. The queue is created by a field initializer, so it is ready by then too. The order promised is the order in which HandleEvent queues the events. If the publisher calls it from several threads at once, which still has to be checked, that is the strongest order the client can offer.

Both modes go through OnEventOccured, so the check for a missing EventFired subscriber still happens at the moment of raising. An exception that escapes a handler is left unhandled on a background-of-the-publisher thread in either mode, and I do not add a catch, since hiding it would be a separate decision. The queue has no upper limit, so a handler that is always slower than the publisher lets it grow. I accept that, because dropping events would defeat the purpose.

A test should create an in-order client, publish several numbered events quickly with a handler that sleeps longest on the first, and check that they arrive in sequence with no overlap. It should then let the queue drain, publish once more, and check that this event arrives too, which pins down the restart. A last case should use the one-argument constructor, block the first handler, and check that the second event is still raised meanwhile.

@@ -3,7 +3,8 @@
  * the remote IScheduler through the base class's RemoteCall builder and returns the result of
  * Execute. Some calls add an OnError fallback (Failed, or 0 for HasConflicts), while others have
  * none. The constructor subscribes to "Scheduler" service events, and each published event is
- * rebuilt as SchedulerEventArgs and raised through EventFired on a new thread.
+ * rebuilt as SchedulerEventArgs and raised through EventFired on a new thread. A client can also
+ * be created to raise its events one at a time, in the order they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,30 @@
 
         private static Tracing g_Tracer = new Tracing("CoreServer", "Scheduler");
 
+        private readonly bool m_DeliverInOrder;
+
+        // Events waiting for in-order delivery. The queue is also the lock that guards m_Delivering.
+        private readonly Queue<SchedulerEventArgs> m_PendingEvents = new Queue<SchedulerEventArgs>();
+
+        // True while a thread is working through m_PendingEvents.
+        private bool m_Delivering;
+
         public SchedulerClient(WcfObjectFactory wcfServiceFactory)
+            : this(wcfServiceFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// With deliverEventsInOrder set, EventFired is raised for one event at a time, in the order
+        /// the events arrived. A slow handler then delays later events, and a handler must not wait
+        /// for another scheduler event. Otherwise every event is raised on its own thread.
+        /// </summary>
+        public SchedulerClient(WcfObjectFactory wcfServiceFactory, bool deliverEventsInOrder)
             : base(wcfServiceFactory, @"SchedulerService.svc")
         {
+            // Set before subscribing, because an event can arrive as soon as the client subscribes.
+            m_DeliverInOrder = deliverEventsInOrder;
+
             // Subscribing here means every client instance gets scheduler events from the moment
             // it is created.
             wcfServiceFactory.ServiceEvents.Subscribe("Scheduler", HandleEvent);
@@ -117,15 +139,21 @@
         }
 
         /// <summary>
-        /// Reads the action definition and instance out of the published details and starts one new
-        /// thread per event, so EventFired handlers run apart from the publisher's thread.
+        /// Reads the action definition and instance out of the published details. The event is then
+        /// queued for in-order delivery or given a new thread of its own. Either way, EventFired
+        /// handlers run apart from the publisher's thread.
         /// </summary>
         private void HandleEvent(object sender, PublishedEventArgs args)
         {
-            var thread = new Thread(OnEventOccured);
             var schedulerEventDefinition = args.Details.GetActionDefinition(@"definition");
             var schedulerEventInstance = args.Details.GetActionInstance(@"instance");
             var schedulerEventArgs = new SchedulerEventArgs(schedulerEventDefinition, schedulerEventInstance);
+            if (m_DeliverInOrder)
+            {
+                EnqueueEvent(schedulerEventArgs);
+                return;
+            }
+            var thread = new Thread(OnEventOccured);
             thread.Start(schedulerEventArgs);
         }
 
@@ -141,5 +169,44 @@
                 EventFired(schedulerEventArgs);
             }
         }
+
+        /// <summary>
+        /// Queues the event and starts a delivery thread unless one is already running.
+        /// </summary>
+        private void EnqueueEvent(SchedulerEventArgs schedulerEventArgs)
+        {
+            lock (m_PendingEvents)
+            {
+                m_PendingEvents.Enqueue(schedulerEventArgs);
+                if (!m_Delivering)
+                {
+                    var thread = new Thread(DeliverPendingEvents);
+                    thread.Start();
+                    m_Delivering = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the queued events one after another and ends when the queue is empty. Handlers run
+        /// outside the lock, so they do not hold up the publisher.
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            while (true)
+            {
+                SchedulerEventArgs schedulerEventArgs;
+                lock (m_PendingEvents)
+                {
+                    if (m_PendingEvents.Count == 0)
+                    {
+                        m_Delivering = false;
+                        return;
+                    }
+                    schedulerEventArgs = m_PendingEvents.Dequeue();
+                }
+                OnEventOccured(schedulerEventArgs);
+            }
+        }
     }
 }
